The start-up tests only cover the path where everything works. Several behaviours the game depends on have no test at all:

- a complete hint table supplied by an overlay, including its own prefix;
- ResMan failing to find a file that no theme in the context indexes, or that only a theme outside the context indexes;
- a setting overwritten before a restart coming back with its latest value, and a fresh data folder starting empty;
- repeated pause and resume cycles;
- a second message popup after the first one has closed.

Each of these should be covered so a regression cannot slip through unnoticed.

The file brings up a fresh host in every test and checks one success case per service. The loading-page test checks that the hint rotates and keeps its prefix. The gap test writes an overlay English table with Hint_0 and Hint_3 and checks the error text and that only "Tip: zero" appears. The ResMan test finds a file through Core under the Core.Forest context. The settings test restarts on the same data folder. The pause test makes one round trip. The message test closes one popup. The localisation test checks the fallback to the key. Each test proves that a feature exists, but hardly any asks what happens at the edge of that feature.

The largest gap is in the hint overlay. The only overlay in the file is the broken one with a gap, so nothing shows that a good overlay table loads cleanly. A well-formed overlay should:

- log no "Error: Expected hints" line;
- use its own prefix instead of "Tip:";
- only ever show hints that are in its table.

A regression where the overlay prefix is ignored, or where the gap check fires on a continuous table, would pass every test today.

The overlay setup is worth sharing before I write a second overlay test. Today the gap test builds its folder inline: a temp path under "game-tests", a "gap-" name with a Guid, a Localisation directory and an English.txt. I'll move those steps into a small static helper that takes a name and the English text and returns the folder. The gap test then passes "gap" and the same text it writes now. Its folder name, file contents and assertions stay exactly as they are, so that test checks what it checked before. The comment about fresh folders moves into the helper, because that is where the Guid now lives.

The new hint test writes "Hint_Prefix=Hint:" with Hint_0, Hint_1 and Hint_2 and points EngineHost.OverlayPath at it. Straight after LoadView it asserts that no log line starts with "Error: Expected hints". That matches the gap test, where the error is already in the log at that point.

It then asserts that GetLocalisation("Hint_Prefix") returns "Hint:". This mirrors the last test in the file, which expects "Tip:" from the default table. Then it collects the label text for 120 frames, the same loop length the gap test uses.

Two checks pin the collected hints down. Assert.Subset against the set of "Hint: zero", "Hint: one" and "Hint: two" ensures no default "Tip: " text and nothing outside the table leaks in. A count above one ensures the rotation actually moves. The first test already shows the hint changes within 90 frames, so 120 frames is enough to see at least two different hints.

I deliberately do not require all three hints to appear. The rotation order may be random, and a test that demands full coverage could flake.

For the gap table the present lines show only "Tip: zero" for 120 frames, and that stays. For the new table the label reads, for example, "Hint: zero" on one frame and "Hint: one" on another. Under the old code path nothing checks either case.

ResMan has the opposite gap: only the positive lookup is tested. I'll add a test with two themes:

- Core indexes "cat/dead.prefab".
- Forest indexes "cat/alive.prefab", built through ThemeData.LoadFromString in the same "1\npath" shape the existing test uses.

Under the Core.Forest context, "cat/missing.prefab" should give false from both TryLoadObject and HasFile, and "cat/alive.prefab" should be found through Forest.

Then, on a separate ResMan with the context "Core" alone, "cat/alive.prefab" should not be found, while "cat/dead.prefab" still is. That pins down the idea that the context limits which themes are searched. I use a second ResMan rather than popping the context, because the file never calls a pop and I don't want to guess at that API. I leave the out object unchecked, since what a failed load writes there is not something the file relies on.

For settings, the restart test writes each key once. A bug where the saved file keeps the first value, or appends instead of replacing, would not show up.

The new test sets Name to "Ada" and then "Grace", and Best to 120L and then 90L. It runs one frame, as the existing restart test does before its restart, then calls TestHost.Start on the same folder. After the restart Name should be "Grace" and Best should be 90L.

It then calls TestHost.Start with no argument. That starts a fresh host, as the header comment says each test does. There, GetSetting("Name") should report false, which shows that settings belong to a data folder and are not process-wide state.

The pause test checks one pause followed by one resume, giving true then false. A callback that only fires the first time, or one that is removed after resume, would still pass. The new test runs two full cycles and expects true, false, true, false in that order.

For the message popup, the risk is stale state when a second message replaces the first. The new test:

- shows "First" with a callback that increments a counter, and closes it;
- shows "Second" and checks that the panel is active again and the screen text contains "| Second" but not "| First";
- closes it and checks that the second callback ran, the first counter is still exactly one, and the panel is inactive.

That catches both a callback kept over from the first message and a body text that never refreshes.

The file-top comment lists what the file covers, so I'll extend it to name the new cases: the overlay hint table with its own prefix, lookups that find nothing, overwritten settings and a fresh folder, repeated pause cycles and a second message. That keeps it true.

Everything the new tests call is already called in the file in the same form: TestHost.Start with and without a folder, EngineHost.OverlayPath, LoadView, RunFrames, Log, Pause, Resume, Click and ScreenText, UI.Instance.GetPanel, User.Instance.SetSetting and GetSetting, the ResMan and ThemeData calls, and LocalisationManager.Instance.GetLocalisation. Assert.Subset comes from xUnit, which the file already imports, and HashSet is already used. No new import is needed.

No existing assertion is removed or loosened. The gap test keeps its exact error string and its exact shown set. The only structural change to existing code is the helper swap in the gap test, which produces the same folder layout and the same file text.

@@ -2,7 +2,10 @@
  * Covers start-up and the services it brings up: the loading view with its rotating hints up to
  * the main menu, the hint table's gap check, ResMan lookup across a theme context, User settings
  * kept across a restart of the same data folder, the pause callback, the message popup and the
- * localisation fallback. Each test starts a fresh host first.
+ * localisation fallback. It also covers the edges: a complete overlay hint table with its own
+ * prefix, ResMan lookups that find nothing or reach only themes outside the context, settings
+ * overwritten before a restart and a fresh folder that starts empty, repeated pause cycles, and a
+ * second message shown after the first has closed. Each test starts a fresh host first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,15 @@
 public class StartTests
 {
 	static string HintShown() { return UI.Instance.GetLabel("ManagedLabel Hint").text; }
+
+	static string WriteOverlay(string aName, string aEnglish)
+	{
+		// A fresh folder for each run, so overlay files from other runs cannot mix in.
+		string lOverlay = Path.Combine(Path.GetTempPath(), "game-tests", aName + "-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(lOverlay, "Localisation"));
+		File.WriteAllText(Path.Combine(lOverlay, "Localisation", "English.txt"), aEnglish);
+		return lOverlay;
+	}
 
 	[Fact]
 	public void LoadingPageShowsHintsAsTheBarFillsThenTheMainMenuWhoseBackButtonQuits()
@@ -44,11 +56,8 @@
 	public void HintsAfterAGapInTheTableAreReportedAndNeverShownAndTheLastHintStays()
 	{
 		TestHost.Start();
-		// A fresh folder for each run, so overlay files from other runs cannot mix in.
-		string lOverlay = Path.Combine(Path.GetTempPath(), "game-tests", "gap-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(lOverlay, "Localisation"));
 		// Hint_1 and Hint_2 are absent, so Hint_3 lies beyond a gap.
-		File.WriteAllText(Path.Combine(lOverlay, "Localisation", "English.txt"), "Hint_Prefix=Tip:\nHint_0=zero\nHint_3=three\n");
+		string lOverlay = WriteOverlay("gap", "Hint_Prefix=Tip:\nHint_0=zero\nHint_3=three\n");
 		EngineHost.OverlayPath = lOverlay;
 		EngineHost.LoadView("Main");
 		Assert.Contains("Error: Expected hints to have a continuous index, but there is a missing hint at index:2. No hints above this will be shown", EngineHost.Log);
@@ -63,6 +72,28 @@
 		}
 		Assert.Equal(new HashSet<string> { "Tip: zero" }, lShown);
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AContinuousOverlayHintTableLoadsCleanlyAndUsesItsOwnPrefix()
+	{
+		TestHost.Start();
+		string lOverlay = WriteOverlay("hints", "Hint_Prefix=Hint:\nHint_0=zero\nHint_1=one\nHint_2=two\n");
+		EngineHost.OverlayPath = lOverlay;
+		EngineHost.LoadView("Main");
+		// No index is missing, so the gap check stays silent.
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error: Expected hints"));
+		Assert.Equal("Hint:", LocalisationManager.Instance.GetLocalisation("Hint_Prefix"));
+
+		HashSet<string> lShown = new HashSet<string>();
+		for (int i = 0; i < 120; i++)
+		{
+			EngineHost.RunFrames(1);
+			lShown.Add(HintShown());
+		}
+		// Only hints from the overlay table appear, with the overlay prefix, and the hint rotates.
+		Assert.Subset(new HashSet<string> { "Hint: zero", "Hint: one", "Hint: two" }, lShown);
+		Assert.True(lShown.Count > 1);
 	}
 
 	[Fact]
@@ -83,6 +114,35 @@
 	}
 
 	[Fact]
+	public void ResManFindsNothingForAFileNoThemeOfTheContextIndexes()
+	{
+		TestHost.Start();
+		ResMan.ThemeData lCore = new ResMan.ThemeData();
+		lCore.LoadFromString("1\ncat/dead.prefab");
+		ResMan.ThemeData lForest = new ResMan.ThemeData();
+		lForest.LoadFromString("1\ncat/alive.prefab");
+		GameObject lObject;
+
+		// Under Core.Forest a file neither theme indexes is missing, while Forest's own file is found.
+		ResMan lBoth = new ResMan();
+		lBoth.LoadThemeFromData("Core", lCore);
+		lBoth.LoadThemeFromData("Forest", lForest);
+		lBoth.PushThemeContext(new ResMan.Context("Core.Forest"));
+		Assert.False(lBoth.TryLoadObject("cat/missing.prefab", out lObject));
+		Assert.False(lBoth.HasFile("cat/missing.prefab"));
+		Assert.True(lBoth.HasFile("cat/alive.prefab"));
+
+		// Under Core alone, Forest is not searched, so its file is not found but Core's still is.
+		ResMan lCoreOnly = new ResMan();
+		lCoreOnly.LoadThemeFromData("Core", lCore);
+		lCoreOnly.LoadThemeFromData("Forest", lForest);
+		lCoreOnly.PushThemeContext(new ResMan.Context("Core"));
+		Assert.False(lCoreOnly.TryLoadObject("cat/alive.prefab", out lObject));
+		Assert.False(lCoreOnly.HasFile("cat/alive.prefab"));
+		Assert.True(lCoreOnly.HasFile("cat/dead.prefab"));
+	}
+
+	[Fact]
 	public void SettingsSurviveARestart()
 	{
 		// Start returns the data folder; passing it back to Start later restarts on the same saved
@@ -110,6 +170,31 @@
 	}
 
 	[Fact]
+	public void AnOverwrittenSettingSurvivesARestartWithItsLatestValueAndAFreshFolderStartsEmpty()
+	{
+		string lData = TestHost.Start();
+		EngineHost.LoadView("Main");
+		User.Instance.SetSetting("Name", "Ada");
+		User.Instance.SetSetting("Name", "Grace");
+		User.Instance.SetSetting("Best", 120L);
+		User.Instance.SetSetting("Best", 90L);
+		EngineHost.RunFrames(1);
+
+		TestHost.Start(lData);
+		EngineHost.LoadView("Main");
+		EngineHost.RunFrames(1);
+		string lName;
+		long lBest;
+		Assert.True(User.Instance.GetSetting("Name", out lName) && lName == "Grace");
+		Assert.True(User.Instance.GetSetting("Best", out lBest) && lBest == 90L);
+
+		// Starting without a folder gives a new one, which holds none of the settings above.
+		TestHost.Start();
+		EngineHost.LoadView("Main");
+		Assert.False(User.Instance.GetSetting("Name", out lName));
+	}
+
+	[Fact]
 	public void AnUnsetOrUnreadableSettingReportsFalse()
 	{
 		TestHost.Start();
@@ -134,6 +219,21 @@
 		EngineHost.Resume();
 		// The callback runs with true on pause, then false on resume, in that order.
 		Assert.Equal(new[] { true, false }, lCalls);
+	}
+
+	[Fact]
+	public void RepeatedPauseCyclesReachThePauseCallbackEachTime()
+	{
+		TestHost.Start();
+		EngineHost.LoadView("Main");
+		List<bool> lCalls = new List<bool>();
+		GameController.Instance.PauseCallback += p => lCalls.Add(p);
+		EngineHost.Pause();
+		EngineHost.Resume();
+		EngineHost.Pause();
+		EngineHost.Resume();
+		// Every pause and every resume reaches the callback, alternating in order.
+		Assert.Equal(new[] { true, false, true, false }, lCalls);
 	}
 
 	[Fact]
@@ -152,6 +252,27 @@
 	}
 
 	[Fact]
+	public void ASecondMessageShowsItsOwnBodyAndRunsOnlyItsOwnCallback()
+	{
+		TestHost.Start();
+		EngineHost.LoadView("Main");
+		int lFirstCalls = 0;
+		bool lSecondClosed = false;
+		SingletonUIPanel<Message>.Instance.DisplaySimpleMessage("Title", "First", () => lFirstCalls++);
+		Assert.True(EngineHost.Click("ManagedButton MessageOk"));
+
+		SingletonUIPanel<Message>.Instance.DisplaySimpleMessage("Title", "Second", () => lSecondClosed = true);
+		Assert.True(UI.Instance.GetPanel("Message").gameObject.activeSelf);
+		Assert.Contains("| Second", EngineHost.ScreenText());
+		Assert.DoesNotContain("| First", EngineHost.ScreenText());
+		Assert.True(EngineHost.Click("ManagedButton MessageOk"));
+		// Closing the second message runs its callback and never the first one again.
+		Assert.True(lSecondClosed);
+		Assert.Equal(1, lFirstCalls);
+		Assert.False(UI.Instance.GetPanel("Message").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AMissingLocalisationComesBackAsItsKey()
 	{
 		TestHost.Start();
